A client row can only be loaded by its CODCLI today, so code that knows only a client's IDSERVER cannot load it through this class. Allow loading by IDSERVER as well, and tell the caller whether a row was found. An IDSERVER of 0 should count as not found. Loading by CODCLI must behave as it does now.

Open builds its select with CODCLI fixed in the text, and that is the only key this loading code accepts. A caller holding an IDSERVER would have to query the table itself to get the CODCLI and then call Open. Open also returns nothing: when no row comes back it leaves Tab as it was, so the previous client's values remain. That matters more for a number that probably comes from another system, because a miss is an ordinary outcome there.

I want the query and the column copying to exist once, so I move them into a private helper that takes the column name and an int value and returns whether a row was loaded. Open calls it with CODCLI and ignores the result, which keeps its signature as an override. A second public method calls it with IDSERVER and returns the result. Duplicating the long list of assignments would let the two loads drift apart. Making Open itself return bool would break the override. The value stays an int and the column is always a literal from this class, so the query text is as constrained as before.

Zero needs its own rule. It is probably what rows hold when they were never given an IDSERVER, so a search for it could load an arbitrary client. The new method answers false for 0 without querying and leaves Tab alone. I still have to check that non-zero IDSERVER values are unique in the table; if they are not, the row loaded depends on the order the database returns.

Open(42) sends " Select * from CDCLIENTES where CODCLI = 42" now and sends the same text afterwards. Looking up IDSERVER 42 has no equivalent today; it will send " Select * from CDCLIENTES where IDSERVER = 42" and return true with Tab filled, or false with Tab unchanged. Tests should pin both query texts, the true and false results, the untouched Tab after a miss, and that 0 returns false with no query sent.

@@ -34,12 +34,27 @@
     /// </summary>
     public override void Open(int id)
     {
-        var ds = db.AsDataset($" Select * from CDCLIENTES where CODCLI = {id}");
+        LoadBy("CODCLI", id);
+    }
+    /// <summary>
+    /// Loads the row whose IDSERVER equals idServer into Tab and returns whether one was found.
+    /// 0 never matches: it returns false without querying, and Tab is left as it was.
+    /// </summary>
+    public bool OpenByIdServer(int idServer)
+    {
+        return idServer != 0 && LoadBy("IDSERVER", idServer);
+    }
+    /// <summary>
+    /// Shared by both ways of opening. column is always a literal from this class.
+    /// </summary>
+    private bool LoadBy(string column, int value)
+    {
+        var ds = db.AsDataset($" Select * from CDCLIENTES where {column} = {value}");
 
         // With no table or no row, Tab is left exactly as it was. Opening id 7 after id 5 when 7
-        // does not exist keeps id 5's values, and Open returns nothing to signal this.
+        // does not exist keeps id 5's values; the false returned here is not passed on by Open.
         if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            return;
+            return false;
 
         // Each column is fetched by its name with the converter for the property's type, so a
         // column renamed in the table must also be renamed in its string here.
@@ -107,6 +122,7 @@
         _Tab.DATAVALCARD = ConvertValue.ToString("DATAVALCARD", ds);
         _Tab.SENHA = ConvertValue.ToString("SENHA", ds);
         _Tab.USAPDA = ConvertValue.ToString("USAPDA", ds);
+        return true;
     }
     /// <summary>
     /// Copies the values of the other object's record into this object's own Tab rather than
